The OK/cancel handler of the head judge force-rank popup is hard to follow. Reading the widget ranks, checking that they form a full ordering, showing the error and notifying the caller are all mixed into one method. A flag that starts out true is what lets cancel get through the check. That flag only works because of its starting value, which is easy to break. It also makes the rank-coverage rule hard to review or test on its own. Please restructure this so each concern stands apart. Behaviour must stay exactly as it is today for cancel, valid OK and invalid OK.

Today `callCallback(bool _ok)` does everything in one body. It declares `_success = true` and `_ranks = null`. When `_ok` is set it creates a `_used` array with `ISUtils.CreateArray(__widgets.Count, false)`, allocates `_ranks` and walks the widgets. For each widget it stores `getRank()`, decrements a local copy and marks `_used[_rank]` if that index is in range. A second loop then clears `_success` at the first unmarked slot. After the `if(_ok)` block, a failed `_success` shows the error text and returns. Otherwise the popup closes and the callback is queued with `_ok` and `_ranks`.

The weak spot is how cancel works. Cancel never touches the validation code. It gets through only because `_success` starts as `true` and nothing on that path changes it. That is correct, but it is an accident of initialisation, not something the code states. Someone who later flips the default or moves the check could easily start blocking the close button with a rank error. The same variable does two jobs: the result of validation and "we are not validating at all".

The second problem is that the rule itself is buried. "Every rank from 1 to N appears" is a pure function of an int array. Here it is tangled with widget access, so the only way to exercise it is through Unity components. The long comment at the top of the method explains the rule with the 2, 1, 3 and 1, 3, 3 examples. It sits on a method that mostly deals with other things.

I want three separate pieces. The first is a method that reads the ranks from `__widgets` in list order and returns the array. The second is a static predicate that takes that array and says whether it covers every slot. The third is `callCallback`, which only decides the flow. On cancel it skips both helpers. On OK it collects, checks, and either shows the error and returns or falls through. The close-and-notify tail stays exactly where it is. With that shape `_success` disappears. Cancel bypasses validation because the check sits inside `if(_ok)`, not because of a default value.

One option the code itself suggests is to keep the single method and just turn the second loop into an early `return` after setting the error. That would remove the flag. It would still leave the coverage rule welded to widget reads, with no way to call it alone, so I prefer the split. I also considered splitting the close-and-notify tail into its own method. There is only one caller of that tail once validation leaves the method, so an extra method there would not remove any duplication. I leave that tail as it is.

`callCallback` keeps its name and signature. It is protected, so a subclass may call it. `onBtnClose` and `onBtnOk` keep calling it with `false` and `true`. The new helpers are protected as well. The predicate is also static, since it needs no instance state. It still builds its scratch array through `ISUtils.CreateArray(..., false)` exactly as before, so no new dependency comes in. The explanatory comment about coverage moves onto the predicate as its summary, because that is where the rule now lives. The comment about `_ranks` staying null on cancel stays true and becomes a little more explicit.

The predicate sizes `_used` from `_ranks.Length` instead of `__widgets.Count`. The array is built with exactly `__widgets.Count` entries, so the two values match whenever it is called from `callCallback`. The bounds test keeps the same shape, `>= 0` and `< _used.Length`, after subtracting one from the rank. So a rank of 0 or a negative rank gives a negative slot and is ignored. A rank above N gives a slot index of N or more and is also ignored. Both cases leave a hole that the second loop finds, exactly as before.

Here is one worked example. With three widgets returning 2, 1 and 3, the current code stores `_ranks = {2, 1, 3}` and marks slots 1, 0 and 2. `_success` stays true, so the popup closes and the callback gets `(true, {2, 1, 3})`. In the new structure `collectRanks` returns `{2, 1, 3}` and `isCompleteRanking` marks the same three slots and returns true. The flow then reaches `closePopup()` and queues the same two values.

Here is a failing example. With widgets returning 1, 3 and 3, the current code marks slot 0 once and slot 2 twice. Slot 1 stays false, `_success` becomes false, the error key "headjudge_scoring_popup_forcerank_error" is set and the method returns without closing. In the new structure the predicate finds slot 1 unmarked and returns false. The branch inside `if(_ok)` sets the same key with the same `true` argument and returns before `closePopup()`. The popup stays open and no callback is queued in either version.

For cancel, the current code skips the block, sees `_success == true`, closes and queues `(false, null)`. The new code also skips the block, because the collection and the check are both inside `if(_ok)`. It then reaches the unchanged close-and-notify lines with `_ranks` still null, so the result is again `(false, null)`. An empty heat is another edge case. Currently `_used` has length 0, the second loop never runs, and the callback gets `(true, {})`. The new predicate also builds a zero-length `_used` and its final loop never runs, so it returns true and the caller still gets an empty array. Each widget's `getRank()` is still called exactly once, in index order, so any side effects keep their order too.

Nothing outside this method needs to change. `BSAdminAppUI` holds the popup as `m_popupHeadJudgeForceRank`, and that use depends only on the class and its public surface, which stays the same. The header comment at the top of the file still describes things correctly: ranks are still collected in participant order on OK, and the error still keeps the popup open. The summary on `__widgets` also remains accurate.

A test should call the static predicate directly with arrays and pin down the cases above. `{2, 1, 3}` and the empty array give true. `{1, 3, 3}`, `{0, 1, 2}` and `{1, 2, 4}` give false. A duplicate paired with an out-of-range value, such as `{1, 1, 5}`, also gives false. At the popup level, a test worth having confirms that cancel never sets the error text and still queues `false` with null ranks. Another confirms that an invalid OK leaves the popup visible and queues nothing.

@@ -95,42 +95,17 @@
 
     protected void callCallback(bool _ok)
     {
-        // Every rank from 1 to N must appear. With N widgets and N slots, full coverage also rules
-        // out duplicates. With three widgets, ranks 2, 1, 3 mark every slot, but ranks 1, 3, 3
-        // leave slot index 1 unset and fail. Out-of-range ranks such as 0 or 4 mark nothing.
-        bool _success = true;
-        // Stays null on cancel, so the callback receives null ranks whenever _ok is false.
+        // Stays null on cancel, so the callback receives null ranks whenever _ok is false, and the
+        // cancel path never runs the rank check.
         int[] _ranks = null;
         if(_ok)
         {
-            bool[] _used = ISUtils.CreateArray(__widgets.Count, false);
-
-            _ranks = new int[__widgets.Count];
-            for(int i = 0; i < __widgets.Count; i++)
+            _ranks = collectRanks();
+            if(!isCompleteRanking(_ranks))
             {
-                int _rank = __widgets[i].getRank();
-                _ranks[i] = _rank;
-                _rank--;
-                if(_rank >= 0 && _rank < _used.Length)
-                {
-                    _used[_rank] = true;
-                }
+                m_error.setText("headjudge_scoring_popup_forcerank_error", true);
+                return;
             }
-
-            for(int i = 0; i < _used.Length; i++)
-            {
-                if(!_used[i])
-                {
-                    _success = false;
-                    break;
-                }
-            }
-        }
-
-        if(!_success)
-        {
-            m_error.setText("headjudge_scoring_popup_forcerank_error", true);
-            return;
         }
 
         // Close select menu
@@ -146,6 +121,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the rank of every widget, in participant order.
+    /// </summary>
+    protected int[] collectRanks()
+    {
+        int[] _ranks = new int[__widgets.Count];
+        for(int i = 0; i < __widgets.Count; i++)
+        {
+            _ranks[i] = __widgets[i].getRank();
+        }
+        return _ranks;
+    }
+
+    /// <summary>
+    /// Every rank from 1 to N must appear. With N ranks and N slots, full coverage also rules
+    /// out duplicates. With three ranks, 2, 1, 3 mark every slot, but 1, 3, 3 leave slot
+    /// index 1 unset and fail. Out-of-range ranks such as 0 or 4 mark nothing.
+    /// </summary>
+    protected static bool isCompleteRanking(int[] _ranks)
+    {
+        bool[] _used = ISUtils.CreateArray(_ranks.Length, false);
+        for(int i = 0; i < _ranks.Length; i++)
+        {
+            int _slot = _ranks[i] - 1;
+            if(_slot >= 0 && _slot < _used.Length)
+            {
+                _used[_slot] = true;
+            }
+        }
+
+        for(int i = 0; i < _used.Length; i++)
+        {
+            if(!_used[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void closePopup()
     {
         hide();
